In combatant mode, the node that changes effect durations can pick applied status effects in three ways: all of them, those of one effect type, or one single effect. It has no way to say "everything but this one". A schematic that should shorten every effect on a combatant except one protected effect or type therefore needs a separate node for each remaining effect, and it misses any effect added to the project later. Let the selected type or effect be left out instead of used, and show that in the node's summary. Existing schematics must behave and read as before.

The decision about which applied effects get a new duration sits in a single condition inside the loop over `applied`. Either `all` is on and every effect passes, or the effect has to match: against `type` when `useType` is on, against `effect` when it is off. Only effects that pass reach `ChangeDuration`, and only those for which that call returns true land in `ended_effects`.

The condition is purely inclusive, and that is where the gap comes from. A designer can name what should be touched but not what should be spared. To spare one effect, the only route is to place one node per other effect, or per other type, and keep that set in step with the project by hand. An effect introduced next month is silently skipped until somebody remembers to add a node for it.

The smallest thing that closes the gap is a switch that turns the match around. I add a bool, `excludeSelection`, next to `useType`, and it works for both the type and the single effect because both already produce the same yes or no answer. The alternative would be a list of effects or types to spare. That is more flexible, but it means a second set of selections beside `type` and `effect`, with its own editor layout, for a need that one selection already covers. Reusing the existing selection keeps the settings small.

The precedence needs care. `all` has to keep winning: with everything selected there is no selection to leave out, and inverting it would give a node that never does anything. So the check returns true for `all` before it looks at the new switch. Below that, the result is `selected != this.excludeSelection`, which equals `selected` when the switch is off and its opposite when it is on.

Take a combatant with Poison, Haste and Regeneration applied, `all` and `useType` off, and Poison as the selected effect. Under the present condition `this.effect.Is(applied[e].Setting)` gives true, false, false, so only Poison reaches `ChangeDuration`. With the switch off the new check gives the same three answers, since each is compared with false. With it on they become false, true, true: Poison keeps its duration while Haste and Regeneration are changed. Today no choice of a single effect in this one node produces that last outcome.

I move the condition into a private method, `MatchesFilter`, instead of stretching the line in the loop. That line already nests a conditional inside an or, and a further inversion around only the inner part would be easy to misread or bracket wrongly. As a method, the order reads top to bottom and can be documented once. The loop and the `ChangeDuration` call inside it keep their shape, so an excluded effect is treated like any non-matching effect today: it is not passed to `ChangeDuration` at all.

The summary has to follow, otherwise a node that spares Poison would look exactly like one that targets it. With Poison selected, and assuming the selection prints its name, the part after the colon reads "Poison" today. With the switch on it becomes "All except Poison", and with it off it remains "Poison". When `all` is on it still reads "All", whatever the switch says, which matches how the filter behaves. The selected data branch of `GetNodeDetails` prints only the selected data, and I leave it that way because the filter plays no part there.

In the editor, the new field follows `useType`, whose condition on `all` is already open at that point, so it should appear under the same condition; the exact layout still has to be checked in the inspector. The `EditorElseCondition` and `EditorEndCondition(3)` on `effect` stay untouched, because a plain field opens and closes nothing. The help texts of `type` and `effect` both promise that the selection will be used, which is no longer always so, and they now mention the new option. The default is false, so schematics saved without the setting should load with the old behaviour.

One consequence deserves attention. A selection left empty matches nothing today, presumably, so the node does nothing. With the switch on, an empty selection would then leave nothing out and every applied effect would be changed. That is the literal meaning of the setting, and I prefer it to a special case. The same goes for an effect that has no type: it probably does not match the selected type, so it counts as one of the others. How `ChangeDuration` treats effects without a duration still has to be checked, since an exclusion is likely to reach more of them.

Tests should pin the filter as a small table: `all` on with the switch on still changes everything; a single effect with the switch off changes just that effect and with it on changes every other one; the same pair holds for a type. One more case should confirm that an excluded effect's duration is untouched even when the value would have run it out. For the summary, the text with the switch off should be compared with today's text, and the "All except" wording checked once for a type and once for an effect.

@@ -1,7 +1,8 @@
 /*
  * Changes the remaining duration of status effects and ends those that the change runs out. The
  * effects come either from selected data or from the effects applied to the selected combatants,
- * filtered by all, by effect type or by a single effect. The value is evaluated once per execution
+ * filtered by all, by effect type or by a single effect. The type and single effect filters can also
+ * be turned around to use everything but the selection. The value is evaluated once per execution
  * and combined with each duration through the float operator. Effects whose change reports true
  * are collected first, and DurationEnd is called on them only after the scan. The node always
  * continues to next.
@@ -34,7 +35,7 @@
 		/// Read only when All is off and Use Effect Type is on.
 		/// </summary>
 		[EditorHelp("Status Effect Type", "Select the status effect type that will be used." +
-			"\nAll applied status effects of the selected type will be used.", "")]
+			"\nAll applied status effects of the selected type will be used, or left out if 'Exclude Selection' is enabled.", "")]
 		[EditorCondition("useType", true)]
 		[EditorAutoInit]
 		public AssetSelection<StatusEffectTypeAsset> type;
@@ -60,7 +61,15 @@
 		[EditorCondition("all", false)]
 		public bool useType = false;
 		
-		[EditorHelp("Status Effect", "Select the status effect that will be used." +
+		/// <summary>
+		/// Turns the type or single effect filter around.
+		/// Ignored when all is set or selected data is used.
+		/// </summary>
+		[EditorHelp("Exclude Selection", "Use all status effects applied to the combatant except the selected status effect type or status effect." +
+			"\nIf disabled, only the selected status effect type or status effect will be used.", "")]
+		public bool excludeSelection = false;
+		
+		[EditorHelp("Status Effect", "Select the status effect that will be used, or left out if 'Exclude Selection' is enabled." +
 			"\nOnly used if the status effect is applied to the combatant.", "")]
 		[EditorElseCondition]
 		[EditorEndCondition(3)]
@@ -133,10 +142,9 @@
 							List<StatusEffect> applied = targets[i].Status.Effects.GetEffects();
 							for (int e = 0; e < applied.Count; e++)
 							{
-								// Filter order: all wins, then type or single effect, e.g. all off
-								// and useType on compares the effect's type with the selected
-								// type.
-								if (this.all == true || (this.useType == true ? applied[e].Setting.type.Is(this.type) : this.effect.Is(applied[e].Setting)))
+								// Effects that don't pass the filter keep their duration, which
+								// includes an excluded type or effect.
+								if (this.MatchesFilter(applied[e]) == true)
 								{
 									if (applied[e].ChangeDuration(val, this.floatOperator) == true)
 									{
@@ -159,11 +167,42 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		/// <summary>
+		/// Checks if an effect applied to a combatant passes the filter settings.
+		/// </summary>
+		/// <param name="applied">The applied status effect.</param>
+		/// <returns><c>true</c> if the duration of the effect should be changed.</returns>
+		private bool MatchesFilter (StatusEffect applied)
+		{
+			// Filter order: all wins, even over an excluded selection, then type or single effect.
+			if (this.all == true)
+			{
+				return true;
+			}
+			bool selected = this.useType == true ? applied.Setting.type.Is(this.type) : this.effect.Is(applied.Setting);
+			// Excluding turns the result around, e.g. the selected effect fails and all others pass.
+			return selected != this.excludeSelection;
+		}
+
+		/// <summary>
+		/// Gets the filter part of the node's summary.
+		/// </summary>
+		/// <returns>The text describing which applied effects are used.</returns>
+		private string GetFilterText ()
+		{
+			if (this.all == true)
+			{
+				return "All";
+			}
+			string selection = this.useType == true ? this.type.ToString() : this.effect.ToString();
+			return this.excludeSelection == true ? "All except " + selection : selection;
+		}
+
 		public override string GetNodeDetails ()
 		{
-			// Summary shows either the selected data or the combatant with all, type or effect,
+			// Summary shows either the selected data or the combatant with the used filter,
 			// followed by the operator and value.
-			return (this.useSelectedData == true ? this.selectedData.ToString() : this.usedObject.ToString() + ": " + (this.all == true ? "All" : (this.useType == true ? this.type.ToString() : this.effect.ToString()))) + " " + this.floatOperator + " " + this.value.ToString();
+			return (this.useSelectedData == true ? this.selectedData.ToString() : this.usedObject.ToString() + ": " + this.GetFilterText()) + " " + this.floatOperator + " " + this.value.ToString();
 		}
 	}
 }
